In the bar group dialog the linked boxes can stop agreeing with each other. When both bars are equally long and one length is changed, the other bar's top moves but its length box keeps the old value. Rounding noise can also make equal bars count as different, so only one moves. If the last bar lies below quermin, a new count or spacing throws it to the opposite side, and a count of zero puts it one spacing before the first bar. Linked boxes should stay consistent, the last bar should keep its side, also after passing through a single bar, and counts below one should change nothing.

The value of this dialog lies in its boxes describing one figure together. A user edits one of them and relies on the others to follow. Reading the handlers with that in mind, I find several places where the boxes end up contradicting each other, and all of them come from how the recalculation is written.

The first is in LaengeAmQminChanged and its mirror LaengeAmQmaxChanged. Each moves the top of its own bar and, if both bars were equally long, the top of the other bar as well. Neither writes the other bar's length box. Take two bars that both run from 100 to 1300, so both lengths read 1200. Entering 1500 for the first bar puts both tops at 1600, yet laengeAmQmax still reads 1200 for a bar that now measures 1500.

That is more than a cosmetic slip, because the length box is itself an input. If LaengeAmQmaxChanged runs while the box still holds 1200, it computes 100 + 1200 and sets the last bar's top back to 1300. Since the two bars are equal at that moment, it pulls the first bar back too. Whether the handler runs when the user merely passes through the box depends on the control and still has to be checked, but the stale value is wrong either way.

The second weakness is the equality test itself, which compares two differences of doubles with ==. With bottoms at 0.1 and 0.2 and tops at 0.3 and 0.4, both bars are 0.2 long on screen, but 0.3 − 0.1 evaluates to 0.19999999999999998 while 0.4 − 0.2 gives 0.2. The bars count as different. A new length of 0.5 moves only the first top, to 0.6, and leaves the last at 0.4. With a small tolerance the last top follows to 0.7 and its length box shows 0.5.

I choose one millionth of the base unit for that tolerance. It lies far above the rounding error of such subtractions at drawing sizes and far below any difference a user would enter on purpose, in millimetres or in inches. Something coarser, such as half of the last displayed decimal place, would start to join bars that really differ, and that would be a new rule rather than a repair.

The third weakness concerns the transverse direction. StabanzahlChanged always places the last bar at quermin plus spacing times count minus one. QuermaszChanged and StababstandChanged take the absolute value of the span, so a last bar below quermin is accepted there. With quermin 650, quermax 50 and spacing 150, changing the count to 4 currently gives 650 + 450 = 1100, so the group jumps to the other side of its first bar. It should give 650 − 450 = 200.

Taking the sign of the current span just before writing is the obvious remedy, but it is not sufficient. The count is processed while it is being typed, so someone who wants 12 probably passes through 1 first. At a count of 1 the last bar falls onto the first, both boxes read 650, and the direction is gone from the screen. The direction therefore has to be remembered in the dialog and refreshed only when the boxes really show one. With that, 12 bars end at 650 − 1650 = −1000.

There is a trap in the refresh. With a single bar, quermax is disabled, so its content may be left over from before quermin was changed. If quermin goes from 50 to 100 while quermax still holds 50, the difference looks like a leftward group although nobody asked for one. So I ignore the boxes while quermax is disabled and keep the remembered side. I also ignore them while either transverse box is marked red, because the converted value then says nothing about where the last bar lies.

The remembered side needs a defined start. SupercombosAusStabgruppeFuellen already has the outer vertices at hand, so it can set the side from the figure itself. Coinciding bars count as running upwards, which matches the present formula. Setting it there also discards anything a callback may have derived from half-filled boxes during loading.

A count of zero belongs to the same subject. The present guard rejects only negative counts, so quermin 50, spacing 150 and count 0 write −100 into quermax. Once direction is read back from the boxes this would be worse than it is today, because the intermediate value would turn the group round for good. Counts below one now return early. One visible consequence is that boxes disabled by a count of 1 stay disabled until a count of two or more is entered, instead of being enabled again at zero.

On structure, the unit branch with its preceding ignore flag is written out seven times in these handlers. Adding the missing length writes in the same style would bring in two more copies. I prefer one method that raises the flag and writes a length in the unit of the document, and one method that applies an entered length to a bar and its companion. The two public length handlers then differ only in the boxes they pass, so the mirrored halves can no longer drift apart.

I leave the filling of the geometry boxes as it is apart from the starting side. It writes with the decimal places carried in its data, also for millimetres, whereas the handlers write millimetres without that count. Forcing both through one method would alter displayed numbers, which nobody needs here. The handler names and signatures stay, as do the written formats and the absolute value used when a length is derived from two y values.

For groups whose last bar lies above quermin, the arithmetic is unchanged: quermin 50, spacing 150 and count 5 still give 650. StababstandChanged needs no new code, because it ends in StabanzahlChanged and inherits the side from there. Only its description has to change, since it promises a plus in every case. With quermin 650, quermax 50 and a new spacing of 200, the count is probably 4, and the last bar then returns to 50 instead of going to 1250.

A test should fix the pairs of values above. It should change a length on equal bars and read all three dependent boxes, then repeat that from the last bar. It should use the 0.1 to 0.4 coordinates for the tolerance, and two clearly unequal bars to show that the second stays put. For the direction it should go from 5 to 1 to 12 bars with the last bar below quermin, enter a zero count in between, and run the ordinary upward case once in millimetres and once in inches.

@@ -70,6 +70,16 @@
         /// depending on Imperialeinheiten.
         /// </summary>
         private readonly Func<SuperControls.SuperCombo, double> LaengenwertRechnerMmBzwInch;
+        /// <summary>
+        /// Lengths in the base unit that differ by no more than this count as equal. It only
+        /// absorbs the rounding noise of double subtraction.
+        /// </summary>
+        private const double Laengentoleranz = 1e-6;
+        /// <summary>
+        /// 1 if the last bar lies above quermin, −1 if it lies below. Remembered because the boxes
+        /// no longer show the side once the count is 1.
+        /// </summary>
+        private int Verteilungsrichtung = 1;
         #endregion
         #region Konstruktoren
         public StabgruppeDlg(MiviTro.Professional.vdObjects.vdPrimary fig, string dir = null, string caption = null)
@@ -145,6 +155,8 @@
                     stababstand.SetzeZahl(abstand);
                     einheit = Melmeren.Einheiten.Bezeichnung(LaengeneinheitStufe.Millimeter);
                 }
+                // Coinciding bars count as running upwards.
+                Verteilungsrichtung = letzterUnten.x - ersterUnten.x < -Laengentoleranz ? -1 : 1;
                 // Both unit labels always show the same unit.
                 labelAbstUnit.Text = labelStabKoordLenUnit.Text = einheit;
             }
@@ -252,87 +264,72 @@
         /// </summary>
         public void LaengsQminChanged(object o, EventArgs e)
         {
-            double laengsmaxminusminInch = Math.Abs(LaengenwertRechnerMmBzwInch(laengsmaxQmin) - LaengenwertRechnerMmBzwInch(laengsminQmin));
+            LaengeSetzen(laengeAmQmin, Math.Abs(LaengenwertRechnerMmBzwInch(laengsmaxQmin) - LaengenwertRechnerMmBzwInch(laengsminQmin)));
+        }
+        /// <summary>
+        /// Same as LaengsQminChanged, but for the last bar.
+        /// </summary>
+        public void LaengsQmaxChanged(object o, EventArgs e)
+        {
+            LaengeSetzen(laengeAmQmax, Math.Abs(LaengenwertRechnerMmBzwInch(laengsmaxQmax) - LaengenwertRechnerMmBzwInch(laengsminQmax)));
+
+        }
+        /// <summary>
+        /// Keeps the first bar's bottom fixed and moves its top to bottom plus the entered length.
+        /// Invalid (red) input is ignored.
+        /// </summary>
+        public void LaengeAmQminChanged(object o, EventArgs e)
+        {
+            StablaengeUebernehmen(laengeAmQmin, laengsminQmin, laengsmaxQmin,
+                laengeAmQmax, laengsminQmax, laengsmaxQmax);
+        }
+        /// <summary>
+        /// Mirror of LaengeAmQminChanged: sets the last bar's top, and also the first bar's top
+        /// and length when the lengths were equal.
+        /// </summary>
+        public void LaengeAmQmaxChanged(object o, EventArgs e)
+        {
+            StablaengeUebernehmen(laengeAmQmax, laengsminQmax, laengsmaxQmax,
+                laengeAmQmin, laengsminQmin, laengsmaxQmin);
+        }
+        /// <summary>
+        /// Applies the length entered for one bar to its top. If the other bar was equally long
+        /// before, its top and its length box follow.
+        /// </summary>
+        private void StablaengeUebernehmen(
+            SuperControls.SuperCombo laenge, SuperControls.SuperCombo unten, SuperControls.SuperCombo oben,
+            SuperControls.SuperCombo andereLaenge, SuperControls.SuperCombo andereUnten, SuperControls.SuperCombo andereOben)
+        {
+            double laengeSoll = LaengenwertRechnerMmBzwInch(laenge);
+            if (laenge.IsRedMarked())
+                return;
+            double untenWert = LaengenwertRechnerMmBzwInch(unten), andereUntenWert = LaengenwertRechnerMmBzwInch(andereUnten);
+            // Must be determined before the first write, since that changes one of the lengths.
+            double laengeAlt = LaengenwertRechnerMmBzwInch(oben) - untenWert;
+            double andereLaengeAlt = LaengenwertRechnerMmBzwInch(andereOben) - andereUntenWert;
+            bool gleichLang = Math.Abs(laengeAlt - andereLaengeAlt) <= Laengentoleranz;
+            // Example: bottom 100 and length 1500 put the top at 1600. If both bars were equal,
+            // the other bar's top becomes its own bottom + 1500.
+            LaengeSetzen(oben, untenWert + laengeSoll);
+            if (gleichLang)
+            {
+                LaengeSetzen(andereOben, andereUntenWert + laengeSoll);
+                LaengeSetzen(andereLaenge, laengeSoll);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Writes a length given in the base unit to a box, as a mixed number for inches, without
+        /// triggering the box's own callback.
+        /// </summary>
+        private void LaengeSetzen(SuperControls.SuperCombo ziel, double wert)
+        {
             SuperControls.SuperCombo.NaechsterTexteingabeereignisaufrufIgnorieren = true;
             if (Imperialeinheiten)
-                laengeAmQmin.ComboBoxErneutSetzen(new GemischteZahl(laengsmaxminusminInch, Melmeren.BamGlo.Einstell.LaengenmaszGenakt.AnzNkommast)
-                    .ToString());
+                ziel.ComboBoxErneutSetzen(new GemischteZahl(wert, Melmeren.BamGlo.Einstell.LaengenmaszGenakt.AnzNkommast).ToString());
             else
-                laengeAmQmin.SetzeZahl(laengsmaxminusminInch);
-        }
-        /// <summary>
-        /// Same as LaengsQminChanged, but for the last bar.
-        /// </summary>
-        public void LaengsQmaxChanged(object o, EventArgs e)
-        {
-            double laengsmaxmaxminusminInch = Math.Abs(LaengenwertRechnerMmBzwInch(laengsmaxQmax) - LaengenwertRechnerMmBzwInch(laengsminQmax));
-            SuperControls.SuperCombo.NaechsterTexteingabeereignisaufrufIgnorieren = true;
-            if (Imperialeinheiten)
-                laengeAmQmax.ComboBoxErneutSetzen(new GemischteZahl(laengsmaxmaxminusminInch, Melmeren.BamGlo.Einstell.LaengenmaszGenakt.AnzNkommast)
-                    .ToString());
-            else
-                laengeAmQmax.SetzeZahl(laengsmaxmaxminusminInch);
-
-        }
-        /// <summary>
-        /// Keeps the first bar's bottom fixed and moves its top to bottom plus the entered length.
-        /// Invalid (red) input is ignored.
-        /// </summary>
-        public void LaengeAmQminChanged(object o, EventArgs e)
-        {
-            double mitteSoll = LaengenwertRechnerMmBzwInch(laengeAmQmin);
-            if (laengeAmQmin.IsRedMarked())
-                return;
-            double minmin = LaengenwertRechnerMmBzwInch(laengsminQmin), minmax = LaengenwertRechnerMmBzwInch(laengsminQmax);
-            // Checks whether both bars had exactly equal lengths before the change. Only then is
-            // the last bar changed as well.
-            bool gleicheBreit = LaengenwertRechnerMmBzwInch(laengsmaxQmin) - minmin == LaengenwertRechnerMmBzwInch(laengsmaxQmax) - minmax;
-            SuperControls.SuperCombo.NaechsterTexteingabeereignisaufrufIgnorieren = true;
-            // Example: bottom 100 and length 1500 put the top at 1600. If both bars were equal,
-            // the last bar's top becomes its own bottom + 1500.
-            double laengsmaxminNeu = minmin + mitteSoll;
-            if (Imperialeinheiten)
-                laengsmaxQmin.ComboBoxErneutSetzen(new GemischteZahl(laengsmaxminNeu, Melmeren.BamGlo.Einstell.LaengenmaszGenakt.AnzNkommast).ToString());
-            else
-                laengsmaxQmin.SetzeZahl(laengsmaxminNeu);
-            if (gleicheBreit)
-            {
-                SuperControls.SuperCombo.NaechsterTexteingabeereignisaufrufIgnorieren = true;
-                double laengsmaxmaxNeu = minmax + mitteSoll;
-                if (Imperialeinheiten)
-                    laengsmaxQmax.ComboBoxErneutSetzen(new GemischteZahl(laengsmaxmaxNeu, Melmeren.BamGlo.Einstell.LaengenmaszGenakt.AnzNkommast).ToString());
-                else
-                    laengsmaxQmax.SetzeZahl(laengsmaxmaxNeu);
-            }
-        }
-        /// <summary>
-        /// Mirror of LaengeAmQminChanged: sets the last bar's top, and also the first bar's top
-        /// when the lengths were equal.
-        /// </summary>
-        public void LaengeAmQmaxChanged(object o, EventArgs e)
-        {
-            double mitteSoll = LaengenwertRechnerMmBzwInch(laengeAmQmax);
-            if (laengeAmQmax.IsRedMarked())
-                return;
-            double minmin = LaengenwertRechnerMmBzwInch(laengsminQmin), minmax = LaengenwertRechnerMmBzwInch(laengsminQmax);
-            bool gleicheBreit = LaengenwertRechnerMmBzwInch(laengsmaxQmin) - minmin == LaengenwertRechnerMmBzwInch(laengsmaxQmax) - minmax;
-            SuperControls.SuperCombo.NaechsterTexteingabeereignisaufrufIgnorieren = true;
-            double laengeMaxAufMittelmaxNeu = minmax + mitteSoll;
-            if (Imperialeinheiten)
-                laengsmaxQmax.ComboBoxErneutSetzen(new GemischteZahl(laengeMaxAufMittelmaxNeu, Melmeren.BamGlo.Einstell.LaengenmaszGenakt.AnzNkommast).ToString());
-            else
-                laengsmaxQmax.SetzeZahl(laengeMaxAufMittelmaxNeu);
-            if (gleicheBreit)
-            {
-                SuperControls.SuperCombo.NaechsterTexteingabeereignisaufrufIgnorieren = true;
-                double laengsmaxminNeu = minmin + mitteSoll;
-                if (Imperialeinheiten)
-                    laengsmaxQmin.ComboBoxErneutSetzen(new GemischteZahl(laengsmaxminNeu, Melmeren.BamGlo.Einstell.LaengenmaszGenakt.AnzNkommast).ToString());
-                else
-                    laengsmaxQmin.SetzeZahl(laengsmaxminNeu);
-            }
-        }
-        #endregion
+                ziel.SetzeZahl(wert);
+        }
         /// <summary>
         /// Recomputes the bar count from the transverse span and the rounded spacing. A zero span
         /// or a non-positive spacing leaves the count unchanged.
@@ -350,27 +347,30 @@
         }
         /// <summary>
         /// Moves the last bar so the span fits the count. For example, quermin 50, spacing 150 and
-        /// count 5 give quermax 50 + 150·4 = 650.
+        /// count 5 give quermax 50 + 150·4 = 650. A last bar below quermin stays below it, so
+        /// quermin 650 then gives 650 − 150·4 = 50.
         /// </summary>
         public void StabanzahlChanged(object o, EventArgs e)
         {
             double abst = Melmeren.Flaechenbew.AbstandRunden(LaengenwertRechnerMmBzwInch(stababstand));
             int anz = stabanzahl.GetInt();
-            // Negative counts and non-positive spacing leave the boxes unchanged.
-            if (anz < 0 || abst <= 0) return;
-            SuperControls.SuperCombo.NaechsterTexteingabeereignisaufrufIgnorieren = true;
-            double max = LaengenwertRechnerMmBzwInch(quermin) + abst * (anz - 1);
-            if (Imperialeinheiten)
-                quermax.ComboBoxErneutSetzen(new GemischteZahl(max, Melmeren.BamGlo.Einstell.LaengenmaszGenakt.AnzNkommast).ToString());
-            else
-                quermax.SetzeZahl(max);
+            // Counts below one and non-positive spacing leave the boxes unchanged.
+            if (anz < 1 || abst <= 0) return;
+            double min = LaengenwertRechnerMmBzwInch(quermin);
+            double spanne = LaengenwertRechnerMmBzwInch(quermax) - min;
+            // The boxes show the side only if both are valid and apart. While quermax is disabled
+            // (single bar) its value may be outdated, so the remembered side is kept.
+            if (quermax.Enabled && !quermin.IsRedMarked() && !quermax.IsRedMarked() && Math.Abs(spanne) > Laengentoleranz)
+                Verteilungsrichtung = Math.Sign(spanne);
+            LaengeSetzen(quermax, min + Verteilungsrichtung * abst * (anz - 1));
             // With a single bar there is no spacing or last bar to edit, so those boxes are
             // disabled.
             stababstand.Enabled = laengsmaxQmax.Enabled = laengsminQmax.Enabled = quermax.Enabled = anz != 1;
         }
         /// <summary>
         /// Derives the count from the new spacing and the current span, then lets StabanzahlChanged
-        /// move quermax to quermin + spacing·(count − 1).
+        /// move quermax to a distance of spacing·(count − 1) from quermin, on the side where the
+        /// last bar already lies.
         /// </summary>
         public void StababstandChanged(object o, EventArgs e)
         {
